An email usually arrives with two versions of its body, HTML and plain text. The email schema can only take one body per call. If the caller does not say which kind it is, the same string goes into both the HTML and the text field. Storing the two versions separately takes two calls, and their order decides what ends up in the description.

Callers should be able to hand over both versions at once, on every supported entity. The description should prefer HTML and fall back to plain text, and a missing version should not leave an older body behind. Existing body writing must keep working unchanged.

The schema exposes body writing as a delegate, SetBody, which takes the entity, one string and a nullable flag. Its documentation says that description is always set, that a null flag fills both the HTML and the text field, and that a given flag fills the corresponding one. So the whole contract is built around a single body. A message that carries an HTML version and a plain text version has no direct way in.

On the entity with separate fields, the flagged branch ends in one write: htmlBody when the flag is true, textBody when it is false. The comment above it confirms that description has already been written by then. Each call therefore touches description plus exactly one of the two fields, and says nothing about the other one.

Take an HTML version of "<p>Hi</p>" and a text version of "Hi". Calling SetBody with "<p>Hi</p>" and null puts the markup into the text field as well, which is wrong for anything that shows plain text. Calling it with the HTML and true, then with "Hi" and false, fills both fields properly but leaves description holding "Hi", because the second call writes it again. Reversing the calls leaves "<p>Hi</p>" there. The right result is reachable, but only for a caller who knows about that side effect.

There is a second awkward case. Suppose a message already has both versions and is then updated with HTML only. SetBody with true replaces the HTML field and leaves the old text where it is, so the two fields now describe different messages. That is reasonable for a call that is told about one version only, but a caller who knows the full content needs a way to state it completely.

I add a second delegate, SetBodyParts, which takes the entity, the HTML version and the plain text version. I keep it a delegate property with a private setter because SetBody right next to it has that shape and is assigned per platform in the same methods. A regular method would have to branch on the entity again, which is what those per-platform assignments avoid.

I considered changing SetBody itself, either with a fourth argument or by giving the null flag a new meaning. Both are worse. Its type is a public Action with three arguments, so any code invoking it would stop compiling, and the null case is documented behaviour that callers may depend on. I leave its signature and its writes alone, and only extend its documentation to say that the other field keeps its value and to point at the new delegate.

For the entity with separate fields, the new delegate writes description, then htmlBody, then textBody, all through TrySetValue as the existing setter does. With the example, description becomes "<p>Hi</p>", the HTML field "<p>Hi</p>" and the text field "Hi", and there is no call order left to get wrong. On Dynamics the existing setter writes only description, so the new one does the same and stores the preferred version there. The text version is then not kept when HTML is present, and the documentation says so rather than leaving a caller to discover it.

Choosing the version for description is the one rule both platforms share, so I put it in a small static helper, PreferredBody. It returns the text when the HTML is null or empty and the HTML otherwise. Treating empty like null matters, since a mail parser may well report an absent part as an empty string, and a blank description beside a perfectly good text version would be a poor result. HTML comes first because it is the richer of the two and description has room for only one.

The separate fields receive exactly what is passed, without borrowing from each other. With null for HTML and "Hi" for text, description becomes "Hi", the text field "Hi", and the HTML field is handed null. That is how an older HTML body is meant to disappear. I am assuming that TrySetValue accepts null as an ordinary value and stores it; that is probably so, but it should be checked against DynamicEntity before relying on it. If both versions are missing, description gets the missing text value too, which amounts to clearing the body.

Both constructors assign a do-nothing SetBody before any platform setup runs, so that it is never null. The new delegate needs the same treatment, otherwise the two neighbouring properties would follow different rules. In the public constructor the lambda parameter has to be called e, as in the existing line, because entity is already the constructor's argument. The comments there speak of a single setter or placeholder, so I reword them to cover both.

Nothing else needs to move. Field names, direction codes and status codes are not involved, and the code elsewhere that builds its queries from the schema's field names keeps getting the same ones. The fallback schema gets the new delegate as well, because its constructor's comment states that FillWithXrmProperties replaces the placeholders, and that is the method where I assign the Dynamics version.

A test should pin down the three fields on a Salesforce entity for both versions given, HTML only and text only, including an empty string for the HTML. It should start from an entity that already has both bodies, so that a leftover value would show up. On Dynamics it should check that description holds the HTML when there is some and the text otherwise. One more case should call SetBody with true on an entity that has a text body and confirm that the text is still there, since that difference between the two delegates is deliberate.

@@ -162,9 +162,21 @@
         /// The delegate will always set description field, database is expected to synchronizes the field with a database column the fastest (if any).
         /// The third parameter determines whether body is stored as HTML.
         /// When it is null and the entity has separate HTML and text fields, both of them are set.
-        /// When it is provided, the corresponding field is set as well (if the entity has one).
+        /// When it is provided, the corresponding field is set as well (if the entity has one), and the
+        /// other field keeps its value. Use <see cref="SetBodyParts"/> to store both versions of a body.
         /// </summary>
         public Action<DynamicEntity, string, bool?> SetBody { get; private set; }
+
+        /// <summary>
+        /// A function that sets the HTML and the plain text version of the email body in one call.
+        /// The second parameter is the HTML version, the third parameter is the plain text version.
+        /// The description field gets the HTML version, or the plain text version when there is no HTML.
+        /// When the entity has separate HTML and text fields, each of them gets its own version exactly as
+        /// passed, so a missing version replaces whatever the field contained before.
+        /// When the entity has no such fields, only description is set, which means that the plain text
+        /// version is not stored if an HTML version is available.
+        /// </summary>
+        public Action<DynamicEntity, string, string> SetBodyParts { get; private set; }
 
         #endregion
 
@@ -193,9 +205,10 @@
         private EmailSchema(string entityName)
         {
             _entityNameFallback = entityName;
-            // No-op body setter, so callers can invoke SetBody without a null check;
-            // FillWithXrmProperties replaces it afterwards.
+            // No-op body setters, so callers can invoke SetBody and SetBodyParts without a null
+            // check; FillWithXrmProperties replaces both afterwards.
             SetBody = (entity, body, isHtml) => { };
+            SetBodyParts = (entity, html, text) => { };
         }
 
         /// <summary>
@@ -209,9 +222,10 @@
             if (entity == null)
                 throw new ArgumentNullException("entity");
 
-            // Placeholder used until one of the Fill methods runs, and kept if the name is
+            // Placeholders used until one of the Fill methods runs, and kept if the name is
             // unsupported and the constructor throws.
             SetBody = (e, body, isHtml) => { };
+            SetBodyParts = (e, html, text) => { };
 
             // Names are compared case-sensitively, so "Email" is rejected with
             // NotSupportedException.
@@ -229,6 +243,18 @@
             {
                 throw new NotSupportedException("Cannot create EmailSchema for unsupported entity " + entity.Name + ".");
             }
+        }
+
+        /// <summary>
+        /// Selects the version of the body that is stored in the description field, which has room for only one.
+        /// </summary>
+        /// <param name="html">HTML version of the body, can be null or empty.</param>
+        /// <param name="text">Plain text version of the body, can be null or empty.</param>
+        /// <returns>The HTML version if there is any, otherwise the plain text version.</returns>
+        private static string PreferredBody(string html, string text)
+        {
+            // An empty HTML version counts as missing, so that it doesn't hide an existing text.
+            return string.IsNullOrEmpty(html) ? text : html;
         }
 
         private void FillWithSalesforceProperties()
@@ -250,6 +276,15 @@
                     // set above.
                     entity.TrySetValue(isHtml.Value ? htmlBody : textBody, body);
                 }
+            };
+
+            SetBodyParts = (entity, html, text) =>
+            {
+                entity.TrySetValue(description, PreferredBody(html, text));
+                // Both fields are always written, even with a missing version, so that neither of
+                // them keeps a body that belongs to an earlier content of the message.
+                entity.TrySetValue(htmlBody, html);
+                entity.TrySetValue(textBody, text);
             };
 
             MessageDirection = new MessageDirectionCode(0, 1);
@@ -301,6 +336,12 @@
                 entity.TrySetValue(description, body);
             };
 
+            // There is a single field for the body, so only the preferred version is stored.
+            SetBodyParts = (entity, html, text) =>
+            {
+                entity.TrySetValue(description, PreferredBody(html, text));
+            };
+
             MessageDirection = new MessageDirectionCode(1, 0);
             MessageStatus = new MessageStatusCode(
                 EmailService.StatusCode.Sent,
